When the status report is built for a segment key that matches none of the known segments, the filled table is silently thrown away. Callers should be able to get at that table, and should never find one left over from an earlier run.

The dispatch at the end of BuildStatusReport compares the key with each known segment in turn and puts dtData in the matching segmentTable field. The last branch fills segmentTable13, and after it the method simply returns. For any other key no field is assigned, so a table that has already been queried and filled goes out of scope. The comment above the chain says as much: every segment table stays as it was and the filled table is dropped. The caller cannot tell this from a run that changed nothing, and the rows are lost.

I want a closing else that keeps the table on the instance, in a read-only public property, UnmatchedStatusTable. Falling back to one of the thirteen segment fields would be smaller, but it would overwrite data that belongs to another segment. Turning an unknown key into an error would change the outcome for callers who pass such a key today without complaint, and the rows would still be lost. A separate property is purely additive: matched keys go where they go now, and the parameterless constructor is unaffected.

Stale data is the main edge case. If the property were only written in the else, a matched run after an unmatched one would still show the old table. So I clear it on entry, ahead of the try. That position also covers criteria with too few parts, which throw while indexing and never reach the dispatch. The cost is that an unmatched table stays referenced until the next call or until the instance goes away, which seems acceptable for a single result.

Take a key such as "XYZ", assuming it is not one of the stored keys. At present all thirteen fields keep their values and the filled table is gone; with the change the fields still keep their values and UnmatchedStatusTable holds that table. If the next call uses the key for segmentTable1, that field receives its table as now and UnmatchedStatusTable is null. A test should pin down both calls in that order, plus a third with too few criteria parts after an unmatched one, expecting null. The file header and the comment above the chain both describe where the table ends up, so they have to mention the new destination.

@@ -1,7 +1,8 @@
 /*
  * Builds a SQL select text from a delimited criteria string, fills a DataTable through a
  * late-bound call, and stores that table in one of thirteen segment-table fields chosen by a key
- * taken from the criteria. The criteria are split into positional parts. The query is assembled in
+ * taken from the criteria, or in UnmatchedStatusTable when the key matches none of them. The
+ * criteria are split into positional parts. The query is assembled in
  * source order from resource-string fragments, numeric criteria, quoted text criteria and the
  * instance filters primaryFilter, secondaryFilter and commonFilter. QueryText is built from
  * ProcedureName, FilterKey and FilterValue and set on the instance before the fill. Any exception
@@ -21,11 +22,20 @@
     public sealed partial class ClsMangementDashbord : SpanCalculate
     {
         /// <summary>
+        /// The table filled by the latest status report whose segment key matched no segment
+        /// table. It is null when the key matched or the report failed before the table was stored.
+        /// </summary>
+        public DataTable UnmatchedStatusTable { get; private set; }
+
+        /// <summary>
         /// Parts of iCriteria are read by position, so input with too few parts throws while
         /// indexing and ends in the catch block instead of reaching the caller.
         /// </summary>
         private void BuildStatusReport(string iCriteria)
         {
+            // Cleared before anything can throw, so a table from an earlier run never remains.
+            this.UnmatchedStatusTable = null;
+
             try
             {
                 DataTable dtData;
@@ -196,7 +206,7 @@
                     Core.StringComparer.Invoke(segmentKey, text(keyId), number(modeId) != 0) == number(resultId);
 
                 // The first matching branch wins. A key that matches no branch leaves every
-                // segment table as it was, and the filled table is dropped.
+                // segment table as it was, and the filled table goes to UnmatchedStatusTable.
                 if (isSegment(577, 19828, 19832))
                 {
                     segmentTable1 = dtData;
@@ -248,6 +258,10 @@
                 else if (Core.StringComparer.Invoke(segmentKey, "", number(19924) != 0) == number(19928))
                 {
                     segmentTable13 = dtData;
+                }
+                else
+                {
+                    this.UnmatchedStatusTable = dtData;
                 }
                 return;
             }
